The roar enemy's attack cycle is held together by two fire-and-forget coroutines on fixed waits, and they drift apart from the rest of the behaviour. The five-second cooldown runs out half a second before the previous roar has finished, so cycles overlap. If the player leaves range during the wind-up, the enemy switches to its walking animation but stays frozen until the old timer runs out. If the component is turned off mid-roar, the roar is never cleanly ended. Each roar should run as one uninterrupted cycle that never overlaps the next, keeps the right pose, and can be cleanly stopped. The wind-up, roar length and cooldown should also be tunable.

Today Attack runs every frame that the agent's remaining distance is at most 14 and not exactly zero. It turns the enemy toward the player and sets isWalking false and isAttacking true. Whenever timer has dropped to zero or below, it starts Begining and NavDelay together and resets timer to 5. Begining waits 2 seconds, then plays the roar clip if nothing is playing and plays every ring that is stopped. NavDelay waits 5.5 seconds, then stops the rings and sets nav.isStopped back to false. Meanwhile Update halts the agent on any frame where the animator shows attacking and not walking.

The trouble is that nothing ties these pieces together. The two coroutines run on their own clocks, separate from the cooldown and from the range check, and the file's own comment admits that the 5-second cooldown overlaps NavDelay's 5.5-second wait. Take a player who stays in range from t = 0. The roar fires at 2. At 5 the cooldown expires, so a second pair of coroutines starts. At 5.5 the first NavDelay stops the rings and releases the agent, and the next Update halts it again. The second roar fires at 7 and its NavDelay at 10.5, with the third cycle already begun at 10. Every cycle is tangled with the one after it.

The second case is worse. Say the player steps out of range one second into the wind-up. The else branch in Update sets isWalking true and isAttacking false, so the halting check no longer applies. Nothing resumes the agent either, because only NavDelay sets isStopped to false. From t = 1 to t = 5.5 the enemy plays its walk animation while standing still, and the roar and rings still go off at 2, aimed wherever it last faced.

Third, the cycle has no owner that can end it. When only the component is disabled, the coroutines probably keep running, because Unity ties them to the GameObject's activity and not to enabled. When the GameObject is deactivated they are dropped, and then NavDelay never runs. The agent is probably left stopped and the rings' state left as it was. The enemy movement code enables this component on a child, so switching it on and off is a real use.

I want the roar to be a small state machine that Update drives. It has three phases: Idle, WindUp and Roaring, plus a phaseTimer counting down within the current phase. Attack only starts a roar, and only when the phase is Idle and the cooldown has run out. UpdateRoar counts phaseTimer down each frame. When WindUp runs out it plays the sound and rings and moves to Roaring. When Roaring runs out it ends the roar. With one owner of the state, a second roar cannot start while one is in progress. That removes the overlap without touching the cooldown's meaning: timer still counts from the start of a roar.

I considered keeping the coroutines and holding the Coroutine handles so they could be stopped. That fixes disabling but not the overlap or the pose, and it still spreads one cycle across three clocks. A sequence of yields is also harder to query than a phase, and Update needs to ask "is a roar in progress?" every frame. A phase field answers that directly.

While a roar is in progress, Update bypasses the range check. It keeps the enemy facing the player with isWalking false and isAttacking true, so the existing halting check keeps the agent stopped. The roar is committed once started. That matches today, where the sound and rings fire even if the player has left. What changes is that the animator no longer claims the enemy is walking while it stands still. When the roar ends, EndRoar sets the phase back to Idle, stops the rings and releases the agent. On that same frame the range check runs again and either walks or attacks.

Timing stays as close to today as the fix allows. windUpTime defaults to 2 and roarTime to 3.5, which gives the same 2-second and 5.5-second marks. cooldown defaults to 5. When WindUp expires I add roarTime to phaseTimer rather than assigning it, so a frame's overshoot is not lost and the total stays at 5.5. These become public fields so they can be tuned in the inspector. Because they have initialisers, a RoarAttack created at runtime through AddComponent gets the same defaults with no extra setup.

Replaying the first example under the new code: the roar fires at 2 and ends at 5.5. timer then reads about -0.5, so the next wind-up starts on that same frame. Its roar fires at 7.5 and ends at 11. The cycles sit back to back and never overlap. The agent stays stopped throughout, as it does today while the player is in range.

The second example: the player leaves at 1. The enemy stays in its attacking pose, roars at 2 and releases at 5.5. It then plays the walk animation as it moves, so the pose and the agent agree for the whole time.

The disable path needs an OnDisable. If a roar is in progress, it calls EndRoar so the rings stop and the agent is released, since Update will not run again to do it. OnDisable also fires when the object is destroyed or deactivated. At that point the agent may be gone, disabled or off the mesh, and setting isStopped would then throw or log an error. So EndRoar releases the agent only when nav is still alive, active and on the NavMesh. Stopping a ring that has already been destroyed would also throw, so the loop skips destroyed rings. Unity's overloaded equality makes those null checks cover destroyed objects. I leave the roar sound alone, as the current code never stops it either.

A few details carry over or need fixing. Attack's inner condition re-read the two animator bools it had just set, which was always true, so it reduces to the phase and timer checks. StartRoar keeps Begining's body exactly, including the don't-restart-the-sound and play-only-stopped-rings guards. The comment above the halting check says only NavDelay resumes the agent, and the header describes two coroutines with fixed waits. Both become false and have to be rewritten to describe the phased roar. Buffed, the buff timer and the public fields nav, Rings, Buff, attack and roarClip stay untouched, so inspector wiring and other callers keep working. I also leave the System.Collections import in place.

A test should pin down four things. First, with the player held in range, the rings start at windUpTime, stop at windUpTime plus roarTime, and the next wind-up does not start before that stop. Second, if the player leaves range during the wind-up, isWalking stays false until the roar ends, and then the agent is no longer stopped. Third, disabling the component during Roaring leaves every ring stopped and nav.isStopped false. Fourth, disabling it while Idle changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy whose attack is a roar with particle rings. When the navigation agent is within 14
- * units of its destination, Attack faces the player and, on a five-second cooldown, starts two
- * coroutines. After 2 seconds the roar sound and every stopped ring play, and after 5.5 seconds
- * the rings stop and the agent moves again. Buffed doubles the damage on the attack object's
- * SonicDamage.
+ * units of its destination, Attack faces the player and, once the previous roar has finished and
+ * the cooldown (five seconds by default) has run out, begins a roar. After the wind-up (2 seconds
+ * by default) the roar sound and every stopped ring play, and after the roar time (3.5 seconds by
+ * default) the rings stop and the agent moves again. Only one roar runs at a time, the enemy holds
+ * its attacking pose until the roar ends, and disabling the component ends a roar in progress.
+ * Buffed doubles the damage on the attack object's SonicDamage.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
     float timer;
 
+    // Phases of a single roar. Only one roar runs at a time; a new one can begin only once the
+    // previous one is back to Idle.
+    enum RoarPhase { Idle, WindUp, Roaring }
+    RoarPhase phase = RoarPhase.Idle;
+    float phaseTimer;
+
+    public float windUpTime = 2f;
+    public float roarTime = 3.5f;
+    public float cooldown = 5f;
+
     bool isBuffed = false;
     public ParticleSystem Buff;
     float buffTimer;
@@ -51,8 +63,18 @@
 
         timer -= Time.deltaTime;
 
+        UpdateRoar();
+
+        if (phase != RoarPhase.Idle)
+        {
+            // A roar in progress keeps the enemy facing the player and in its attacking pose until
+            // it ends, even if the destination moves out of range during the wind-up.
+            transform.LookAt(player.transform);
+            anim.SetBool("isWalking", false);
+            anim.SetBool("isAttacking", true);
+        }
         // A remaining distance of exactly zero is excluded from the attack range.
-        if (nav.remainingDistance <= 14f && nav.remainingDistance != 0)
+        else if (nav.remainingDistance <= 14f && nav.remainingDistance != 0)
         {
             Attack();
         }
@@ -65,8 +87,8 @@
         
         if (anim.GetBool("isWalking") == false && anim.GetBool("isAttacking") == true)
         {
-            // Attack sets isAttacking true and isWalking false in the same frame, so the agent
-            // halts here; only NavDelay resumes it.
+            // Attack and a roar in progress set isAttacking true and isWalking false in the same
+            // frame, so the agent halts here; only the end of a roar resumes it.
             nav.isStopped = true;
         }
 
@@ -94,20 +116,45 @@
         anim.SetBool("isWalking", false);
         anim.SetBool("isAttacking", true);
 
-        if (anim.GetBool("isAttacking") == true && timer <= 0f && anim.GetBool("isWalking") == false)
-        {
-            StartCoroutine(Begining());
-            StartCoroutine(NavDelay());
-            // The cooldown is 5 seconds, so NavDelay's 5.5-second wait overlaps the start of the
-            // next cycle by half a second.
-            timer = 5f;
+        // The cooldown counts from the start of a roar, but a new roar also waits for the
+        // previous one to end, so cycles never overlap.
+        if (phase == RoarPhase.Idle && timer <= 0f)
+        {
+            phase = RoarPhase.WindUp;
+            phaseTimer = windUpTime;
+            timer = cooldown;
         }
         
     }
 
-    IEnumerator Begining()
-    {
-        yield return new WaitForSeconds(2.0f);
+    void UpdateRoar()
+    {
+        if (phase == RoarPhase.Idle)
+        {
+            return;
+        }
+
+        phaseTimer -= Time.deltaTime;
+        if (phaseTimer > 0f)
+        {
+            return;
+        }
+
+        if (phase == RoarPhase.WindUp)
+        {
+            StartRoar();
+            phase = RoarPhase.Roaring;
+            // Adding keeps the overshoot of this frame, so wind-up plus roar stays exact.
+            phaseTimer += roarTime;
+        }
+        else
+        {
+            EndRoar();
+        }
+    }
+
+    void StartRoar()
+    {
 
         if (!sound.isPlaying)
         {
@@ -124,17 +171,32 @@
         }
     }
 
-    IEnumerator NavDelay()
-    {
-        yield return new WaitForSeconds(5.5f);
+    void EndRoar()
+    {
+        phase = RoarPhase.Idle;
         for (int i = 0; i < Rings.Length; i++)
         {
-            if (Rings[i].isPlaying == true)
+            if (Rings[i] != null && Rings[i].isPlaying == true)
             {
                 Rings[i].Stop();
             }
         }
-        nav.isStopped = false;
+
+        // The agent may already be gone or off the mesh when a roar is ended by OnDisable.
+        if (nav != null && nav.isActiveAndEnabled && nav.isOnNavMesh)
+        {
+            nav.isStopped = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs while disabled, so a roar cut short here would leave the rings
+        // playing and the agent stopped; finish it now instead.
+        if (phase != RoarPhase.Idle)
+        {
+            EndRoar();
+        }
     }
 
     public void Buffed()
